A spot light's cone is fixed at 15 degrees inner and 20 degrees outer by the constructor. Callers cannot widen or narrow it, and they cannot read it back. Scenes need spots of different widths, and the cone also sets how much of the scene the light's shadow projection covers. The cone should be adjustable and readable in degrees, with a nonsensical cone rejected when it is set. A change should only take effect on the next update, in the same way as position and target.

Today the cone angles are written once in the constructor. `spotInnerConeRadians` comes from 15 degrees and `spotOuterConeRadians` from 20 degrees. The class offers `Set` for position and target, but nothing for the cone. `Update` passes the inner cone straight to `Matrix.CreatePerspectiveFieldOfView` as the full field of view. The inner cone therefore decides the light's frustum, its bounding box and which renderables it touches, and no caller can change it through this class. The public surface also has `Rotation` in degrees, but nothing that reports the cone.

I want a setter that fits the existing dirty-flag pattern. It stores the new angles, then sets `updated` and `changed`, exactly as both `Set` overloads do. The matrices are then rebuilt lazily on the next `Update`, with no eager recomputation. A disabled light keeps its old matrices until it is enabled again, as the comment in `Update` already describes. Another overload of `Set` taking floats would be ambiguous in meaning next to the vector overloads, so a separately named method reads better. The angles are taken in degrees to match `Rotation` and the constructor's literals. They are converted with `MathHelper.ToRadians`, which the constructor already uses. Two read-only properties go next to `Rotation` and `Orientation` and return the stored radians converted back with `MathHelper.ToDegrees`.

Validation matters because the inner angle becomes a projection field of view. XNA's perspective builder probably rejects a field of view at or below 0 or at or above pi. If a bad value were stored silently, the failure would only surface later inside `Update`, far from the call that caused it. So I reject an inner angle of 0 degrees or less, or of 180 degrees or more, with `System.ArgumentOutOfRangeException`, written fully qualified in the same way the file already writes `System.Collections.Generic.List`. An outer cone narrower than the inner one makes no sense for spot falloff, so that case is rejected as well. An outer cone equal to the inner one is allowed and gives a hard edge. On a bad call nothing is stored and the light is not marked dirty.

For example, a light built with the defaults and then given `SetCone(30, 40)` reports 30 and 40 degrees right away. Its stored inner angle becomes about 0.5236 radians. On the next `Update` its projection spans 30 degrees from 0.01 to `range` instead of 15, so its `aabb` grows. `SetCone(0, 10)` throws for the inner argument and leaves the cone at 15 and 20 degrees. `SetCone(25, 20)` throws for the outer argument.

Tests should check several things. A valid call changes the projection only after `Update`, and the degree getters round-trip the inputs within float tolerance. Each invalid case throws the expected exception and leaves the previous angles intact. The defaults still read 15 and 20 degrees after construction. The constructor and the existing `Set` overloads stay untouched, so current callers behave as before.

@@ -35,6 +35,16 @@
                 Quaternion.CreateFromRotationMatrix(ref world, out aux);
                 return aux;
             }
+        }
+
+        public float InnerConeDegrees
+        {
+            get { return MathHelper.ToDegrees(spotInnerConeRadians); }
+        }
+
+        public float OuterConeDegrees
+        {
+            get { return MathHelper.ToDegrees(spotOuterConeRadians); }
         }
 
         #endregion
@@ -133,6 +143,23 @@
             changed = true;
         }
 
+        public void SetCone(float _innerDegrees, float _outerDegrees)
+        {
+            // The inner cone is also the field of view of the light's projection, so it must lie
+            // strictly between 0 and 180 degrees. The outer cone may not be narrower than it.
+            if (_innerDegrees <= 0.0f || _innerDegrees >= 180.0f)
+                throw new System.ArgumentOutOfRangeException("_innerDegrees");
+            if (_outerDegrees < _innerDegrees)
+                throw new System.ArgumentOutOfRangeException("_outerDegrees");
+
+            spotInnerConeRadians = MathHelper.ToRadians(_innerDegrees);
+            spotOuterConeRadians = MathHelper.ToRadians(_outerDegrees);
+
+            // Like Set, this only marks the light dirty. The projection changes on the next Update.
+            updated = true;
+            changed = true;
+        }
+
         #endregion
     }
 }
